When someone starts typing in a format inspector field while the inspector is still re-reading the selection, the finished read treats that edit like a rejected one. The box is rewritten under the cursor, every other field is switched off, and leaving the field no longer saves the change. Typing that begins during a read on the same slide and object should carry on undisturbed, with the other fields refreshed and usable. Edits that were already waiting before the read must still be held for correction. Once a held edit is resolved, the slide title and the hidden switch must become editable again too.

RefreshAsync starts an asynchronous read and then fills every field from the snapshot that comes back. After filling, it asks one question about drafts: is one pending now? If so, it sets _recoveringDraft and puts the draft's text back into its field, and the restriction step turns every other remembered control off. That treatment suits an edit which a commit refused. The person has to fix it or cancel it before doing anything else.

The trouble is that "pending after the read" covers two different situations. One is a draft that was there before the read began, normally because a commit left it behind. The other is a draft that came into being while the read was running, because the fields stay usable during a read and someone simply began to type. Nothing has refused that second draft, yet it gets the full recovery treatment.

Take a name field that shows "Title 1". A read starts, and the user types "Intro" before it returns. Under the present lines the fill first assigns "Title 1" to NameField.Text, then RestoreDraft assigns "Intro" again. The final text looks right, but the box has been written twice while the user is in it, so the caret and selection probably move. Then _recoveringDraft is true, the position, rotation and text controls are all off, and, as the comment beside that flag says, lost focus commits nothing. The user sees a locked panel for an ordinary edit.

With the new lines the same sequence ends differently. No draft was pending when the read began, and the slide and object ids match what was on display, so NameField is recognised as the box being typed in. It is passed over by the fill and still holds "Intro" with its caret where it was. The other fields take the fresh values and stay open as far as the snapshot allows, and leaving the box commits in the usual way.

The distinguishing fact has to be taken before the await, because afterwards the two kinds of draft look identical. I therefore record whether a draft is pending right after the open check and before the new read is created. If one is, the old path applies unchanged: restore it, restrict the rest, focus it. Only a draft that appears between that moment and the fill can count as live typing.

I considered skipping the fill entirely whenever a draft appears during the read. That would protect the typing, but the header, the position values and the permissions would stay stale, and later edits would be judged against an old snapshot. I also considered restoring the text and putting the caret back afterwards. For a number box that is fragile, because the visible text lives in an inner input and setting the value reformats it. Not writing to the box at all is simpler and leaves nothing to repair.

The kept edit must still belong to what is on screen. If the slide or the primary object changed between the previous fill and this one, leaving the text in place would quietly present an edit for one object as an edit for another. The ids have to be compared before _displayedSlideId and _displayedPrimary are overwritten. When they differ, the draft goes down the recovery path as it does today, even for a slide-level field such as the title. That is stricter than necessary there, but it is the cautious choice.

The box must also still be open. At present the enabled states are set in between the value writes, so there is no single point at which they are known. I gather them into one step that runs before any value is written. The decision can then look at the field's IsEnabled: if the new snapshot makes the object read-only, or a pending write keeps FormatFields off, the draft is held rather than left in a closed box. Check boxes and toggle rows are never kept, since they take effect at once and nobody is midway through typing in them.

Gathering the enabled states also exposes a second defect. The restriction step turns off every remembered control except the draft's own, and the remembered list includes SlideTitleField and SlideHiddenField. The fill then sets IsEnabled on the target, object, position and text fields, but never on those two. After a held draft on, say, the rotation is resolved, the next fill reopens rotation and name while the title and the hidden switch stay off. The new step turns both on along with the rest, and a draft that is still held restricts them again afterwards.

The echo baseline needs care. RememberFields stores whatever each control currently contains, which is right for a field that has just been filled and wrong for one that holds typing. Recording "Intro" as the displayed value would make the user's own text look like something the document supplied. The kept box is left out of that pass and retains the baseline from the last fill that really wrote to it.

There is one more piece of state. If _recoveringDraft were still set from an earlier recovery when live typing is recognised, blur would go on ignoring the field and the main benefit would be lost. No draft was waiting when this read started, so whatever that flag referred to is over. I clear it in the branch that keeps the typing and leave its handling alone everywhere else.

Finding the control for a draft is written out separately in the restore and restrict steps, and the new decision needs the same lookup. I put it in one place and let all three use it. In the restrict step the comparison then becomes one of identity with the control that was found, which gives the same answer as long as each property tag appears on one remembered control. A toggle row still receives no focus, because it is not a Control.

A few limits are worth stating. The next keystroke or Enter after such a read stages the draft against the new snapshot. The recovery path already relies on the same thing, so it probably works, but it should be checked against the editor's staging rules. Typing is recognised through a pending draft, so a keystroke not yet staged when the fill runs is still overwritten. RefreshAsync keeps its signature, and the inspector's other code that awaits it needs no change.

A test should hold a read open, type into the name field, release the read, and check that the text is untouched, that the other fields show the new values and are enabled, and that losing focus commits. The counterparts matter as much: a draft pending before the read is still held with the others off, and so is one where the object changed or became read-only meanwhile. A last case should resolve a held draft and confirm that the slide title and the hidden switch are enabled after the next fill.

@@ -286,9 +286,10 @@
     }
 
     /// <summary>
-    /// Reads the format snapshot again and fills the fields from it. A draft still staged after
+    /// Reads the format snapshot again and fills the fields from it. A draft that was staged before
     /// the read is put back, and its field is the only one left open until it is fixed or
-    /// cancelled. Nothing changes for a detached or swapped editor or a closed panel.
+    /// cancelled. A draft typed while the read ran stays untouched in its box, and the other fields
+    /// are filled around it. Nothing changes for a detached or swapped editor or a closed panel.
     /// </summary>
     private async Task RefreshAsync()
     {
@@ -297,6 +298,9 @@
         // rather than kept.
         _needsRefresh = false;
         if (!editor.IsFormatOpen) return;
+        // Taken before the read, because afterwards a draft left over from a commit and one typed
+        // while the read ran look the same.
+        var stagedBefore = editor.HasPendingFormatDraft;
         // A newer read replaces an older one, and closing the panel cancels it.
         _readLifetime?.Cancel();
         _readLifetime?.Dispose();
@@ -317,13 +321,19 @@
             FormatFields.IsEnabled = snapshot is not null && !editor.IsFormatWritePending;
             PendingChanges.Visibility = editor.HasPendingFormatDraft ? Visibility.Visible : Visibility.Collapsed;
             if (snapshot is null) return;
+            // Compared before the displayed ids move on, because typing was aimed at the old ones.
+            var sameTarget = Equals(_displayedSlideId, snapshot.SlideId)
+                && Equals(_displayedPrimary, snapshot.PrimaryId);
             _displayedSlideId = snapshot.SlideId;
             _displayedPrimary = snapshot.PrimaryId;
-            SlideTitleField.Text = snapshot.SlideTitle;
+            // Enabled states come first, since only a box that is still open can keep its typing.
+            EnableFields(snapshot);
+            var typing = !stagedBefore && sameTarget
+                ? TypingField(editor.PendingFormatDraft) : null;
+            FillText(SlideTitleField, snapshot.SlideTitle, typing);
             SlideHiddenField.IsChecked = snapshot.SlideHidden;
-            // A slide without a time target cannot take one here, so its field stays empty and off.
-            SetNumberValue(SlideTargetField, snapshot.SlideTargetSeconds ?? double.NaN);
-            SlideTargetField.IsEnabled = snapshot.SlideTargetSeconds is not null;
+            // A slide without a time target shows an empty field.
+            FillNumber(SlideTargetField, snapshot.SlideTargetSeconds, typing);
             // Minutes and seconds, truncated: 95 seconds shows "1:35" and 59.9 shows "0:59".
             SlideTimeText.Text = snapshot.SlideTargetSeconds is { } seconds
                 ? $"{(int)(seconds / 60)}:{(int)(seconds % 60):00}" : "";
@@ -331,22 +341,18 @@
             var hasObject = snapshot.PrimaryId is not null;
             ObjectRows.Visibility = MoreObject.Visibility = RevealBlock.Visibility =
                 hasObject ? Visibility.Visible : Visibility.Collapsed;
-            NameField.IsEnabled = RotationField.IsEnabled = LockedField.IsEnabled = AlternativeField.IsEnabled =
-                HyperlinkField.IsEnabled = snapshot.CanEditObject;
             ObjectStatus.Text = hasObject && !snapshot.CanEditObject ? "This object can't be edited." : "";
-            NameField.Text = snapshot.Name ?? "";
-            AlternativeField.Text = snapshot.AlternativeText ?? "";
-            HyperlinkField.Text = snapshot.Hyperlink ?? "";
+            FillText(NameField, snapshot.Name, typing);
+            FillText(AlternativeField, snapshot.AlternativeText, typing);
+            FillText(HyperlinkField, snapshot.Hyperlink, typing);
             // A null Locked shows as unchecked.
             LockedField.IsChecked = snapshot.Locked == true;
             var frame = snapshot.Frame;
-            SetNumberValue(XField, frame?.X ?? double.NaN);
-            SetNumberValue(YField, frame?.Y ?? double.NaN);
-            SetNumberValue(WidthField, frame?.Width ?? double.NaN);
-            SetNumberValue(HeightField, frame?.Height ?? double.NaN);
-            SetNumberValue(RotationField, snapshot.Rotation ?? double.NaN);
-            foreach (var field in new[] { XField, YField, WidthField, HeightField })
-                field.IsEnabled = snapshot.CanPosition;
+            FillNumber(XField, frame?.X, typing);
+            FillNumber(YField, frame?.Y, typing);
+            FillNumber(WidthField, frame?.Width, typing);
+            FillNumber(HeightField, frame?.Height, typing);
+            FillNumber(RotationField, snapshot.Rotation, typing);
             // The message appears only when the object itself can be edited but not moved.
             PositionStatus.Text = snapshot.CanEditObject && !snapshot.CanPosition
                 ? "This object's position can't be changed here." : "";
@@ -354,14 +360,10 @@
             SelectChoice(AlignmentField, snapshot.Alignment);
             SelectChoice(VerticalField, snapshot.VerticalAlignment);
             SelectChoice(ListStyleField, snapshot.ListStyle);
-            SetChoiceEnabled(snapshot.CanEditText, AlignmentField, VerticalField, ListStyleField);
-            // Level buttons also need paragraph levels, since OnLevelClick shifts
-            // snapshot.ParagraphLevels.
-            LevelOutButton.IsEnabled = LevelInButton.IsEnabled = snapshot.CanEditText && snapshot.ParagraphLevels is not null;
-            ListLevelsField.IsEnabled = snapshot.CanEditText;
             // Joined with invariant digits: levels 1 and 2 become "1,2".
-            ListLevelsField.Text = snapshot.ListLevels is null ? ""
+            var levels = snapshot.ListLevels is null ? ""
                 : string.Join(',', snapshot.ListLevels.Select(level => level.ToString(CultureInfo.InvariantCulture)));
+            FillText(ListLevelsField, levels, typing);
             // The chart data button appears only if a display-list element with this source id
             // carries a chart; the == true comparison turns a missing display list into false.
             _nativeChartEditable = snapshot.CanEditObject && editor.DisplayList?.Elements.Any(
@@ -369,13 +371,20 @@
             ChartDataButton.Visibility = _nativeChartEditable ? Visibility.Visible : Visibility.Collapsed;
             // Recorded after filling, so these values are the baseline that echo checks compare
             // input against.
-            RememberFields(SlideTitleField, SlideHiddenField, SlideTargetField, NameField, XField, YField, WidthField,
+            // A box that keeps its typing shows no snapshot value, so its earlier baseline stays.
+            RememberFields(new FrameworkElement[]
+            {
+                SlideTitleField, SlideHiddenField, SlideTargetField, NameField, XField, YField, WidthField,
                 HeightField, RotationField, AlignmentField, VerticalField, ListStyleField, LockedField,
-                AlternativeField, HyperlinkField, ListLevelsField);
-            // A draft that survived the read is shown again and becomes the only open field.
-            // _recoveringDraft stays set until OnEditorChanged sees the draft gone and no write
+                AlternativeField, HyperlinkField, ListLevelsField
+            }.Where(field => !ReferenceEquals(field, typing)).ToArray());
+            // Typing that began during the read is an ordinary edit, so no earlier recovery may
+            // keep it from committing on lost focus.
+            if (typing is not null) _recoveringDraft = false;
+            // Any other pending draft is shown again and becomes the only open field.
+            // _recoveringDraft then stays set until OnEditorChanged sees the draft gone and no write
             // pending; meanwhile lost focus commits nothing and focus moves ignore the draft.
-            if (editor.PendingFormatDraft is { } draft)
+            else if (editor.PendingFormatDraft is { } draft)
             {
                 _recoveringDraft = true;
                 RestoreDraft(draft);
@@ -386,6 +395,61 @@
         // The reveal refresh uses the read token, so a newer read cancels it too.
         UpdateHeader();
         await RefreshRevealAsync(editor, read.Token);
+    }
+
+    /// <summary>
+    /// Opens or closes each field as the snapshot allows, without touching what it holds.
+    /// </summary>
+    private void EnableFields(SlidesFormatSnapshot snapshot)
+    {
+        // Open whenever there is a snapshot; set here because a recovered draft turns them off.
+        SlideTitleField.IsEnabled = SlideHiddenField.IsEnabled = true;
+        // A slide without a time target cannot take one here.
+        SlideTargetField.IsEnabled = snapshot.SlideTargetSeconds is not null;
+        NameField.IsEnabled = RotationField.IsEnabled = LockedField.IsEnabled = AlternativeField.IsEnabled =
+            HyperlinkField.IsEnabled = snapshot.CanEditObject;
+        foreach (var field in new[] { XField, YField, WidthField, HeightField })
+            field.IsEnabled = snapshot.CanPosition;
+        SetChoiceEnabled(snapshot.CanEditText, AlignmentField, VerticalField, ListStyleField);
+        // Level buttons also need paragraph levels, since OnLevelClick shifts
+        // snapshot.ParagraphLevels.
+        LevelOutButton.IsEnabled = LevelInButton.IsEnabled = snapshot.CanEditText && snapshot.ParagraphLevels is not null;
+        ListLevelsField.IsEnabled = snapshot.CanEditText;
+    }
+
+    /// <summary>
+    /// Returns the box that holds the draft if it can go on being typed in. The result is null
+    /// without a draft, for a closed field, and for check boxes and toggle rows, which commit at
+    /// once and are never midway through an edit.
+    /// </summary>
+    private FrameworkElement? TypingField(SlidesFormatDraft? draft)
+    {
+        if (draft is null) return null;
+        return DraftControl(draft) is Control { IsEnabled: true } field and (TextBox or NumberBox)
+            ? field : null;
+    }
+
+    /// <summary>
+    /// Finds the displayed control or toggle row whose Tag names the draft's property.
+    /// </summary>
+    private FrameworkElement? DraftControl(SlidesFormatDraft draft) =>
+        _displayedValues.Keys.FirstOrDefault(
+            control => control.Tag as string == draft.Property.ToString());
+
+    /// <summary>
+    /// Shows a snapshot text, with null as empty, unless the box is the one being typed in.
+    /// </summary>
+    private static void FillText(TextBox field, string? value, FrameworkElement? typing)
+    {
+        if (!ReferenceEquals(field, typing)) field.Text = value ?? "";
+    }
+
+    /// <summary>
+    /// Shows a snapshot number, with null as empty, unless the box is the one being typed in.
+    /// </summary>
+    private static void FillNumber(NumberBox field, double? value, FrameworkElement? typing)
+    {
+        if (!ReferenceEquals(field, typing)) SetNumberValue(field, value ?? double.NaN);
     }
 
     /// <summary>
@@ -577,8 +641,7 @@
     private void RestoreDraft(SlidesFormatDraft draft)
     {
         if (draft is null) return;
-        var control = _displayedValues.Keys.FirstOrDefault(
-            control => control.Tag as string == draft.Property.ToString());
+        var control = DraftControl(draft);
         if (control is TextBox text) text.Text = draft.Value;
         else if (control is NumberBox number)
         {
@@ -600,15 +663,14 @@
     private void RestrictRecoveredDraft(SlidesFormatDraft draft)
     {
         if (draft is null) return;
+        var held = DraftControl(draft);
         foreach (var control in _displayedValues.Keys.OfType<Control>())
-            control.IsEnabled = control.IsEnabled && control.Tag as string == draft.Property.ToString();
+            control.IsEnabled = control.IsEnabled && ReferenceEquals(control, held);
         foreach (var row in _displayedValues.Keys.OfType<StackPanel>())
             foreach (var child in row.Children.OfType<ToggleButton>())
-                child.IsEnabled = child.IsEnabled && row.Tag as string == draft.Property.ToString();
-        // Only a Control can be found here, so a draft on a toggle row, which is a StackPanel,
-        // gets no focus.
-        var rejected = _displayedValues.Keys.OfType<Control>().FirstOrDefault(
-            control => control.Tag as string == draft.Property.ToString());
+                child.IsEnabled = child.IsEnabled && ReferenceEquals(row, held);
+        // A draft on a toggle row, which is a StackPanel and not a Control, gets no focus.
+        var rejected = held as Control;
         // Bring the remaining field into view and focus it on a later dispatcher pass.
         UiDispatch.Post(DispatcherQueue, () =>
         {
